Toggle settings are read and written unreliably. An "off" toggle is indistinguishable from a failed device read, so every "off" answer costs all the retries, and a toggle that is on can be reported as off when the device does not answer. Two overlapping writes to the same VCP code can also silently undo each other. A toggle read should return any successful answer at once and use the last known value only when every attempt fails. Any successful read or toggle write should refresh that value. Writes to one code must not overlap, whichever protocol instance sends them.

The toggle read loses information at its lowest step. GetToggleSettingsItem throws away the success flag from GetVCPCommandAsync and returns only whether the bit is set in whatever number came back. By the time GetToggleValue sees the result, false can mean "the bit is clear" or "the device did not answer", and the loop treats both as a reason to try again.

The first consequence is cost. If the device holds 0x04 and I ask for item 0x02, the very first read succeeds and the answer is plainly off. The present loop still reads four times with a 50 ms pause before each of the last three, so an off toggle takes at least 150 ms of waiting to report. An on toggle returns after one read. With the new lines the same input gives one read and false straight away.

The second consequence is a wrong answer. Suppose an earlier read of the code gave 0x06, so item 0x02 is on, and then four reads in a row fail. The present code tests the bit on the value that comes with a failed read, which is probably 0, and returns false. GetValueAsync in the same situation returns the cached value. A toggle should follow the same rule: 0x06 is the last thing known, the masked value is 0x02, and the answer becomes true.

The write side has a different weakness. SetToggleSettingsItem reads the code, changes one bit and writes the whole value back, and nothing keeps another write out between those steps. Take a current value of 0x05, with one caller clearing 0x04 while another sets 0x02. Both can read 0x05, the first writes 0x01, the second writes 0x07, and the cleared bit is back. If the two run one after the other, the second reads 0x01 and writes 0x03, which is what both callers asked for.

The lock for this cannot belong to an instance. The program creates this protocol class afresh in more than one factory, and the device manager makes its own to read the firmware version, so two objects can address the same device. I therefore make the gates static. I keep one per VCP code and not one for everything, because a toggle that is retrying its read should not hold up a write to an unrelated code. The key is a byte, so there can never be more than 256 of them, and I see no need to dispose of them.

SetValueAsync has to go through the same gate. A plain write that lands between the read and the write back of a toggle on the same code is overwritten just as another toggle would be. It is still sent once with no retry; the only difference for its caller is a possible wait behind an earlier write to that code. Reads stay outside the gate, since a read that runs beside a write sees either the old value or the new one, and both are honest answers.

The retry loop is spelled out four times, in GetToggleValue, SetToggleValue, GetValueAsync and ReadAllValuesAsync, each with the same four attempts and 50 ms pause. Patching only the toggle copy would leave the other three to drift. I prefer one retrying read that returns the success flag, the current value and the maximum, and records the value when it succeeds. The attempt count and the pause then have one home, and every caller can tell a failure from a zero.

Recording inside that shared read matters for the fallback. Today only GetValueAsync refreshes the two dictionaries, so a toggle that relied on them could be answered from a seed value even though the same code had just been read successfully by another path. Once every successful read records its result, the fallback is as recent as that instance can make it. This also means that a later failed GetValueAsync may return a value learned from a toggle read or from ReadAllValuesAsync, which is an intended improvement.

A toggle write needs one more step. Its own read has just recorded the value from before the write, so if the next read failed, the fallback would report the opposite of what the user chose. I record the written value after SetVCPCommand completes. The outcome of that write is still not examined, so this is a best estimate, and the next successful read corrects it. If the write throws, the recorded value stays at what was read. Plain writes do not record anything, because they perform no read that could make the stored value misleading in this way.

The fallback must not be used as the basis for a write. It would be tempting to let SetToggleSettingsItem mask the last known value when the device does not answer, but the other bits may be stale, and writing them back would change settings nobody touched. When all four reads fail, nothing is written, exactly as now. A requested value other than 0 or 1 still writes the current value back unchanged.

ReadAllValuesAsync keeps returning (0, 0) for a code that fails. Its result describes a single pass over the device, and its consumers probably treat that pair as "nothing read", so substituting older numbers there would be a separate decision. Each code keeps its own try block, so an exception on one is logged and the pass goes on to the next. The not-ready case and exceptions in GetToggleValue also keep their present result of false and do not consult the stored values.

The dictionaries now get written from more paths, so I put both behind one small lock and access them through two helpers. That also keeps a current value paired with the maximum recorded alongside it. The gate is a semaphore with an asynchronous wait, because it is held across awaited calls where a lock statement is not allowed. It is released in a finally block, so a failing write does not block the code for good. A device call that never returns would hold its gate, so it still has to be checked that the IPC helper bounds its calls.

The log line for a toggle read moves along with the logic. At present it derives its tag from the second frame of a new stack trace, which in an async method is framework plumbing and not the calling method, and building a trace on each attempt is wasteful. I use a fixed tag naming GetToggleValue and keep the "Current:" part. It then appears once per call, with the masked value that decides the answer.

The tests worth having need a stand-in for the IPC helper, which may take some arranging because it is reached through a static Instance. They should pin down that a clear bit is returned after a single read, that four failures after a successful 0x06 still report item 0x02 as on, and that a toggle write sends nothing when every read fails. The most important one runs two toggle writes from two separate instances against a value of 0x05 and expects 0x03 at the end. Another should confirm that a failed code in ReadAllValuesAsync still gives (0, 0) after an earlier successful read.

@@ -1,15 +1,17 @@
 /*
  * Bridges AirVision VCP get and set requests to the R1 IPC helper, guarded by the
- * command-readiness flag in the R1DeviceManager snapshot. Reads and toggle writes make up to four
- * attempts with 50 ms pauses between them. GetValueAsync caches each successful result in the two
- * dictionaries and falls back to them when every attempt fails. Toggle settings treat a VCP value
+ * command-readiness flag in the R1DeviceManager snapshot. Every read makes up to four attempts with
+ * 50 ms pauses between them and stores a successful result in the two dictionaries; GetValueAsync
+ * and GetToggleValue fall back to them when every attempt fails. Toggle settings treat a VCP value
  * as a bit field and set or clear the bit named by a ToggleSettings2 value by reading, masking and
- * writing back. Public methods log errors through Serilog and return defaults, except
+ * writing back. Writes to the same VCP code run one at a time across all instances, so that no
+ * write back undoes another. Public methods log errors through Serilog and return defaults, except
  * ReadAllValuesAsync, which throws when the route is not ready.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using static DisplayWidgetCenter.VCPAPI;
 
@@ -20,6 +22,29 @@
     /// </summary>
     public class AirVisionTCPIPProtocol : IAirVisionDeviceProtocol, IAirVisionProtocolStatus
     {
+        /// <summary>
+        /// Attempts made by one device read before it counts as failed.
+        /// </summary>
+        private const int MaxReadAttempts = 4;
+
+        /// <summary>
+        /// Pause before each read attempt after the first.
+        /// </summary>
+        private const int ReadRetryDelayMs = 50;
+
+        /// <summary>
+        /// One gate per VCP code, held for the whole of a write. A toggle write reads, masks and
+        /// writes back, so another write to the same code in between would be undone. Static,
+        /// because several protocol instances can address the same device.
+        /// </summary>
+        private static readonly ConcurrentDictionary<byte, SemaphoreSlim> _writeGates =
+            new ConcurrentDictionary<byte, SemaphoreSlim>();
+
+        /// <summary>
+        /// Guards the two dictionaries below, so a current value stays paired with its maximum.
+        /// </summary>
+        private readonly object _lastKnownLock = new object();
+
         // 軟體模擬用的暫存值
         private Dictionary<AirVisionVCPCode, object> _tcpipSimulatedValues = new Dictionary<AirVisionVCPCode, object>
         {
@@ -42,8 +67,9 @@
         };
 
         /// <summary>
-        /// Last known maxima, overwritten by each successful GetValueAsync read and returned, with
-        /// the matching entry of the current-value dictionary above, when every read attempt fails.
+        /// Last known maxima, overwritten by each successful read and returned by GetValueAsync,
+        /// with the matching entry of the current-value dictionary above, when every read attempt
+        /// fails.
         /// </summary>
         private Dictionary<AirVisionVCPCode, object> _tcpipSimulatedMaxValues = new Dictionary<AirVisionVCPCode, object>
         {
@@ -129,19 +155,16 @@
             try
             {
                 ThrowIfNotReady();
-                byte vcpFeatureCode = (byte)parameter;
-                bool rs = false;
-                // i runs from 0 to 3, giving four attempts with a 50 ms pause before each of the
-                // last three, so at most 150 ms of waiting on top of the call times.
-                for (int i = 0; i <= 3; i++)
-                {
-                    if (i > 0) await Task.Delay(50);
-                    // A clear bit and a failed read both come back as false, so a clear bit is
-                    // also tried four times before false is returned.
-                    rs = await GetToggleSettingsItem(vcpFeatureCode, item);
-                    if (rs) break;
-                }
-                return rs;
+                var (success, currentValue, _) = await ReadWithRetryAsync(parameter);
+                // Only a read that failed on every attempt uses the last known value; a clear bit
+                // is an answer like any other and is returned at once.
+                if (!success)
+                    currentValue = Convert.ToInt32(GetLastKnownValue(parameter).Current);
+
+                // Example: current 0x06 and item 0x02 give 0x02, which is non-zero, so true.
+                int itemBits = currentValue & (int)item;
+                Serilog.Log.Information($"[DisplayWidgetCenter::AirVisionTCPIPProtocol::GetToggleValue] Current: {itemBits}");
+                return itemBits != 0;
             }
             catch (Exception ex)
             {
@@ -158,15 +181,9 @@
                 // A value that cannot be converted to int throws here and is only logged, so
                 // nothing is written.
                 int val = Convert.ToInt32(value);
-                byte vcpFeatureCode = (byte)parameter;
-                for (int i = 0; i <= 3; i++)
-                {
-                    if (i > 0) await Task.Delay(50);
-                    // The result reflects only whether the read half of the read-modify-write
-                    // succeeded.
-                    var success = await SetToggleSettingsItem(vcpFeatureCode, item, val);
-                    if (success) break;
-                }
+                // Only the read half of the read-modify-write is retried; when it fails on every
+                // attempt, nothing is written.
+                await RunWithWriteGateAsync(parameter, () => SetToggleSettingsItem(parameter, item, val));
             }
             catch (Exception ex)
             {
@@ -179,39 +196,13 @@
             try
             {
                 ThrowIfNotReady();
-                byte vcpFeatureCode = (byte)parameter;
-                int currentValue = 0, maxValue = 0;
-                bool success = false;
-                for (int i = 0; i <= 3; i++)
-                {
-                    if (i > 0) await Task.Delay(50);
-                    // The tuple holds the success flag, the current value and the maximum.
-                    var (isSuccess, cVal, mVal) = await GetVCPCommandAsync(vcpFeatureCode);
-                    if (isSuccess)
-                    {
-                        success = true;
-                        currentValue = cVal;
-                        maxValue = mVal;
-                        break;
-                    }
-                }
-
-                // On success the cache is refreshed, e.g. reading 0x10 as (7, 10) stores 7 and 10
-                // so a later failed read of 0x10 still returns (7, 10).
+                var (success, currentValue, maxValue) = await ReadWithRetryAsync(parameter);
                 if (success)
-                {
-                    _tcpipSimulatedValues[parameter] = currentValue;
-                    _tcpipSimulatedMaxValues[parameter] = maxValue;
                     return new DeviceValueInfo(currentValue, maxValue);
-                }
-                else
-                {
-                    // If a code was never cached, TryGetValue leaves the out value null and 0 is
-                    // used instead.
-                    _tcpipSimulatedValues.TryGetValue(parameter, out object cval);
-                    _tcpipSimulatedMaxValues.TryGetValue(parameter, out object mval);
-                    return new DeviceValueInfo(cval ?? 0, mval ?? 0);
-                }
+
+                // E.g. after 0x10 was read as (7, 10), a later failed read still returns (7, 10).
+                var (lastCurrent, lastMaximum) = GetLastKnownValue(parameter);
+                return new DeviceValueInfo(lastCurrent, lastMaximum);
             }
             catch (Exception ex)
             {
@@ -228,8 +219,9 @@
                 ThrowIfNotReady();
                 byte vcpFeatureCode = (byte)parameter;
                 int dwNewValue = Convert.ToInt32(value);
-                // Unlike the reads, a plain value write is sent once with no retry.
-                await SetVCPCommand(vcpFeatureCode, dwNewValue);
+                // Unlike the reads, a plain value write is sent once with no retry. It waits for a
+                // running toggle write to the same code, whose write back would otherwise undo it.
+                await RunWithWriteGateAsync(parameter, () => SetVCPCommand(vcpFeatureCode, dwNewValue));
             }
             catch (Exception ex)
             {
@@ -253,50 +245,97 @@
                     continue;
                 }
 
-                byte vcpFeatureCode = (byte)param;
-                int currentValue = 0, maxValue = 0;
-                bool success = false;
+                var info = new DeviceValueInfo(0, 0);
                 // Each code has its own try block, so an exception on one code is logged and the
                 // loop continues with the next.
                 try
                 {
-                    for (int i = 0; i <= 3; i++)
-                    {
-                        if (i > 0) await Task.Delay(50);
-                        var (s, cVal, mVal) = await GetVCPCommandAsync(vcpFeatureCode);
-                        if (s)
-                        {
-                            success = true;
-                            currentValue = cVal;
-                            maxValue = mVal;
-                            break;
-                        }
-                    }
+                    var (success, currentValue, maxValue) = await ReadWithRetryAsync(param);
+                    if (success)
+                        info = new DeviceValueInfo(currentValue, maxValue);
                 }
                 catch (Exception ex)
                 {
                     Serilog.Log.Error($"[DisplayWidgetCenter::AirVisionTCPIPProtocol::ReadAllValuesAsync] Error: {ex}");
                 }
 
-                // A failed code yields (0, 0) here; the cached values are neither read nor
-                // updated.
+                // A failed code yields (0, 0) here and not its last known value, so the result
+                // holds only what this pass has read.
+                allReadValues[param] = info;
+            }
+            return allReadValues;
+        }
+
+        /// <summary>
+        /// Reads a code until an attempt succeeds or MaxReadAttempts is reached, which adds at most
+        /// 150 ms of waiting to the call times. A successful result becomes the last known value;
+        /// a failure is reported through the flag, so callers can tell it from a value of 0.
+        /// </summary>
+        private async Task<(bool Success, int Current, int Maximum)> ReadWithRetryAsync(AirVisionVCPCode parameter)
+        {
+            byte vcpFeatureCode = (byte)parameter;
+            for (int i = 0; i < MaxReadAttempts; i++)
+            {
+                if (i > 0) await Task.Delay(ReadRetryDelayMs);
+                // The tuple holds the success flag, the current value and the maximum.
+                var (success, currentValue, maxValue) = await GetVCPCommandAsync(vcpFeatureCode);
                 if (success)
                 {
-                    allReadValues[param] = new DeviceValueInfo(currentValue, maxValue);
-                }
-                else
-                {
-                    allReadValues[param] = new DeviceValueInfo(0, 0);
-                }
-            }
-            return allReadValues;
-        }
-
-        private async Task<bool> SetToggleSettingsItem(byte vcpFeatureCode, ToggleSettings2 item, int dwNewValue)
-        {
-            // The write starts from the device's current value so the other bits are kept.
-            var (success, currentValue, _) = await GetVCPCommandAsync(vcpFeatureCode);
-            if (!success) return false;
+                    RememberValue(parameter, currentValue, maxValue);
+                    return (true, currentValue, maxValue);
+                }
+            }
+            return (false, 0, 0);
+        }
+
+        private void RememberValue(AirVisionVCPCode parameter, int currentValue, int maxValue)
+        {
+            lock (_lastKnownLock)
+            {
+                _tcpipSimulatedValues[parameter] = currentValue;
+                _tcpipSimulatedMaxValues[parameter] = maxValue;
+            }
+        }
+
+        private (object Current, object Maximum) GetLastKnownValue(AirVisionVCPCode parameter)
+        {
+            lock (_lastKnownLock)
+            {
+                // If a code was never stored, TryGetValue leaves the out value null and 0 is used
+                // instead.
+                _tcpipSimulatedValues.TryGetValue(parameter, out object cval);
+                _tcpipSimulatedMaxValues.TryGetValue(parameter, out object mval);
+                return (cval ?? 0, mval ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs a write while holding the gate of its VCP code; writes to other codes are not held
+        /// up.
+        /// </summary>
+        private async Task RunWithWriteGateAsync(AirVisionVCPCode parameter, Func<Task> write)
+        {
+            var gate = _writeGates.GetOrAdd((byte)parameter, _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+            try
+            {
+                await write();
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must run under the write gate of the code, see RunWithWriteGateAsync.
+        /// </summary>
+        private async Task SetToggleSettingsItem(AirVisionVCPCode parameter, ToggleSettings2 item, int dwNewValue)
+        {
+            // The write starts from the device's current value so the other bits are kept. The last
+            // known value is no substitute: stale bits in it would change other settings.
+            var (success, currentValue, maxValue) = await ReadWithRetryAsync(parameter);
+            if (!success) return;
 
             // Example: current 0x05 and item 0x04 give 0x01 for value 0 and stay 0x05 for value 1;
             // any other value writes the current value back unchanged.
@@ -305,22 +344,10 @@
             else if (dwNewValue == 1)
                 currentValue |= (int)item;
 
-            await SetVCPCommand(vcpFeatureCode, currentValue);
-            // Returns the read's success flag; the outcome of the write is not examined.
-            return success;
-        }
-
-        private async Task<bool> GetToggleSettingsItem(byte vcpFeatureCode, ToggleSettings2 item, System.Threading.CancellationToken cancellationToken = default)
-        {
-            // The success flag is discarded, so the bit test runs on whatever value the failed
-            // read returned.
-            var (_, currentValue, _) = await GetVCPCommandAsync(vcpFeatureCode);
-            // Frame 1 of a new stack trace is the method that called this one, used only as the
-            // log tag.
-            var caller = new StackTrace().GetFrame(1).GetMethod().Name;
-            Serilog.Log.Information($"[DisplayWidgetCenter::{caller}] Current: {currentValue & (int)item}");
-            // Example: current 0x06 and item 0x02 give 0x02, which is non-zero, so true.
-            return (currentValue & (int)item) != 0;
+            await SetVCPCommand((byte)parameter, currentValue);
+            // The outcome of the write is not examined. The read above has stored the value from
+            // before the write as last known, so the written value replaces it.
+            RememberValue(parameter, currentValue, maxValue);
         }
 
         public async Task<string> GetCapabilityString()
